A fire explosion only hurts things at one instant, the step where its frame becomes 1. For the rest of the animation the flames are still on screen but harmless, so an enemy can walk straight through them. The fire should stay dangerous for as long as it is drawn. The opening burst keeps its present reach and damage, and afterwards any enemy or hit switch that touches the visible flames is struck in the same way. A single explosion must never strike the same enemy or switch more than once.

The blast does all of its work under one condition, Frame == 1. On that step it builds a 256 by 200 box around X and Z and goes through the enemies and then the level objects, striking any enemy or SwitchHit that intersects. The sprite goes on animating until Frame passes 7, so frames 2 to 7 are drawn without any collision test. What the player sees as fire is only decoration for most of its life.

The simplest idea is to relax the condition and keep the same box on every frame. I don't want that, because the box is much larger than the picture. Draw takes a 32 by 32 source frame at scale 4, which is 128 by 128 on screen, while the box is 256 wide and 200 high. As a single burst that reach makes sense, but an enemy burned up to 64 pixels to the side of the flames, well after the bang, would look like a bug. So frame 1 keeps the wide box and later frames use the area the sprite actually covers.

That area follows from the draw call. The origin is (16, 24) in source pixels, so at scale 4 the picture starts 64 to the left of X and 96 above Z. For a blast at X 500, Z 300 the burst box is (372, 200, 256, 200), as today, and the flame box is (436, 204, 128, 128). The second lies wholly inside the first. Something standing in the flames at frame 2 was therefore normally caught by the burst already, and the longer danger mostly matters for things that move in or appear afterwards.

Since the flame box is only right while it agrees with the picture, I want the frame size, scale and origin to exist once and be used by both the collision code and Draw. The values stay at 32, 4, 16 and 24, so the rendering is the same. If someone later enlarges the sprite, the burning area follows. The burst box keeps its own literal numbers, because its reach is a gameplay choice and has nothing to do with the art.

Testing on several frames brings in a problem the single step never had: repeated hits. An enemy with rectangle (500, 280, 40, 40) that stands still intersects on frame 1 and again on frames 2 to 7, so a bare extension would call DamageMe seven times where it is called once now. A SwitchHit would get seven Bomb collisions, and if it toggles, as it probably does, its final state would depend on how many frames overlapped. Enemies may have some protection of their own after a hit, but I would rather not rest on that.

So each blast remembers what it has struck. A set of objects held by the instance is enough for both enemies and switches, and it disappears with the blast, so two explosions side by side still strike independently. The order of the test matters: a target may be recorded only once the intersection has succeeded. Recording it first would mark everything in the level as struck on frame 1 and the later frames would do nothing. The set relies on ordinary object equality, which is probably reference identity for these types; an override of Equals on one of them would need a look.

Take an enemy whose rectangle is (640, 250, 40, 40) when the burst goes off. The burst box ends at X 628, so it is missed. Suppose it has walked to (550, 250, 40, 40) by frame 5. At present nothing happens, because frame 5 is never tested. With the flame box reaching to X 564, it takes one DamageMe with the same arguments as a burst victim, and frames 6 and 7 leave it alone.

The remaining edges are at the ends of the animation. The step that passes frame 7 only clears Alive and must not strike, so the hit test belongs in the alternative branch. Frame 0 stays harmless as it is now. One consequence I accept is that an enemy spawned inside the flames, for instance by another one dying, can now be burned; that fits fire that is still visible.

A test should pin down that a target in the wide box but outside the flames is struck on frame 1 and not when it arrives there later, that one entering the flames on a late frame is struck exactly once, and that a stationary enemy and a stationary switch each receive one call over the whole life of the blast. It should also check that other level objects remain untouched and that nothing is struck on the final step.

@@ -1,9 +1,11 @@
 /*
  * A fire blast sprite that steps every 70 ms and ends once Frame passes 7. On the step that sets
- * Frame to 1, it hits everything in a 256 by 200 box centered on its X and Z. Enemies in the box
- * take ordinary DamageMe damage. Among level objects, only SwitchHit instances react, through a
- * Bomb-type WeaponCollision with 0 as its first argument.
+ * Frame to 1, it hits everything in a 256 by 200 box centered on its X and Z. On each later step
+ * up to Frame 7, it hits whatever touches the flames as drawn. One blast hits a target at most
+ * once. Enemies take ordinary DamageMe damage. Among level objects, only SwitchHit instances
+ * react, through a Bomb-type WeaponCollision with 0 as its first argument.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,15 @@
 {
     public class FireExplosion : Particle
     {
+        // The size, scale and origin of a sprite frame, shared by Draw and the box the flames burn.
+        private const int FlameSize = 32;
+        private const int FlameScale = 4;
+        private const int FlameOriginX = 16;
+        private const int FlameOriginY = 24;
+
+        // Everything this blast has hit so far, so that no target is hit twice.
+        private readonly HashSet<object> alreadyHit = new HashSet<object>();
+
         public FireExplosion(Vector3 position)
         {
 
@@ -32,18 +43,14 @@
                 {
                     Alive = false;
                 }
-                if (Frame == 1)
+                else if (Frame >= 1)
                 {
-                    // For a blast at X 500, Z 300 this box is (372, 200, 256, 200).
-                    Rectangle area = new Rectangle(
-                            (int)Position.X - 128,
-                            (int)Position.Z - 100,
-                            256, 200);
+                    Rectangle area = GetHitArea();
                     Rectangle temp;
                     for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
                     {
                         temp = Game1.CurrentLevel.Enemies[i].GetRectangle();
-                        if (area.Intersects(temp))
+                        if (area.Intersects(temp) && alreadyHit.Add(Game1.CurrentLevel.Enemies[i]))
                         {
                             Game1.CurrentLevel.Enemies[i].DamageMe(Position, 1, 6);
                         }
@@ -55,7 +62,7 @@
                         if (Game1.CurrentLevel.LevelObjects[i] is SwitchHit)
                         {
                             temp = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
-                            if (area.Intersects(temp))
+                            if (area.Intersects(temp) && alreadyHit.Add(Game1.CurrentLevel.LevelObjects[i]))
                             {
                                 ((SwitchHit)Game1.CurrentLevel.LevelObjects[i]).WeaponCollision(0, LevelObject.WeaponTypes.Bomb);
                             }
@@ -65,13 +72,33 @@
             }
         }
 
+        // Frame 1 is the burst, which reaches well past the sprite. Later frames only burn what
+        // touches the flames as they are drawn.
+        private Rectangle GetHitArea()
+        {
+            if (Frame == 1)
+            {
+                // For a blast at X 500, Z 300 this box is (372, 200, 256, 200).
+                return new Rectangle(
+                        (int)Position.X - 128,
+                        (int)Position.Z - 100,
+                        256, 200);
+            }
+
+            // For the same blast this box is (436, 204, 128, 128).
+            return new Rectangle(
+                    (int)Position.X - FlameOriginX * FlameScale,
+                    (int)Position.Z - FlameOriginY * FlameScale,
+                    FlameSize * FlameScale, FlameSize * FlameScale);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Unlike the other explosions, this draw ignores Alpha and Scale, always using opaque
             // white at scale 4.
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z),
-                new Rectangle(512 + Frame * 32, 0, 32, 32),
-                Color.White, 0, new Vector2(16, 24), 4, 0, (int)Position.Z + Zdepth);
+                new Rectangle(512 + Frame * FlameSize, 0, FlameSize, FlameSize),
+                Color.White, 0, new Vector2(FlameOriginX, FlameOriginY), FlameScale, 0, (int)Position.Z + Zdepth);
 
         }
     }
